The highlighted server entry and the enter-game button can disagree on the server-selection screen. When the default selection finds no entry, for example under a tag whose server list is empty, the button's tag is emptied but the previously chosen entry stays highlighted. The reverse also happens: clearing the ordinary servers leaves the button holding the tag of a chosen entry that has just been removed. Whenever nothing is selected, no entry should be highlighted and the button's tag should be empty. A negative default index should count as finding no entry. Ordinary selection must work as before.

The screen keeps its selection in two places: the highlight on an entry, and the tag held by enterGameButton. SelectItem sets both together. It goes through the lists calling BeSelect, then copies the tag from the entry's own NGUIButtonEvent onto the button. As long as something really is selected, the two agree. The trouble is confined to the moments when there is nothing to select, because no single operation undoes both halves.

The first such moment is at the end of InitSelectItem. When no entry matches, the method falls through to setting enterGameButton.Tag to string.Empty and does nothing else. Whatever SelectItem highlighted earlier keeps its highlight. This is easy to reach: the login flow passes no id, so the default of 0 applies, and 0 is already past the end of an empty list. A tag with no servers under it is enough.

The second moment is ClearOrdinaryServer. It destroys every object in osList, and the enter-game button is not touched. If the chosen entry was one of those, the button goes on carrying the tag of a server that is no longer on the screen. The login flow also calls InitSelectItem, which probably follows the refill and overwrites the stale tag, but the method should not depend on its caller to repair that.

Take a concrete case. A commonly used entry with tag "3" is selected, then InitSelectItem(false) runs while the ordinary list is empty. Today the button's tag becomes an empty string and the entry with tag "3" stays highlighted. With the new behaviour the tag becomes empty in the same way, and that entry receives BeSelect(false) as well. For the other direction, suppose an ordinary entry with tag "12" is selected and ClearOrdinaryServer is called. Today the button still holds "12" afterwards; it should hold an empty string.

I want one private operation, ClearSelection, that drops the highlight and empties the tag, and I want both places to use it. Calling SelectItem(null) is tempting, since its comparisons would clear every entry, but it then reads item.name for the log and would fail there. Making SelectItem accept null would also widen a public method that only needs to deal with real entries. So I separate the walk over the three lists into HighlightItem, which can take null, and leave SelectItem as the public step that highlights, logs and copies the tag.

A lighter variant would remember the last selected entry and call BeSelect(false) on that one alone. I prefer the full walk. Entries can also be created with a selected flag passed to SetUI, which probably highlights them without SelectItem being involved, and a single remembered reference would miss those. The walk gives the stronger result, that no entry is highlighted at all, and it reuses the loops that are already there.

ClearOrdinaryServer does need to know which entry is current, because it must not drop a selection that lives among the commonly used or recommended entries. Those entries survive the call, so their highlight and the button's tag have to survive too. I therefore keep a selectedItem field, set in SelectItem and reset in ClearSelection, and ask whether osList contains it before anything is destroyed. With no selection the field is null, osList does not contain null, and nothing extra happens. Doing the check before the loop matters, since the walk still touches the ordinary entries while they are intact.

A negative id belongs to the same question. The comment on InitSelectItem only promises something for an id past the end, and a negative one probably reaches the list indexer and throws. I treat it up front as finding no entry, so it ends in the same cleared state as an id that is too large. No caller I know of passes an id at all, so this only settles the contract. The comment has to change with it, because it currently speaks of clearing the enter-game tag and says nothing about highlights.

For callers, the signatures stay as they are and a successful selection gives the same highlight, the same log line and the same button tag. There are three visible differences: highlights disappear when the default selection finds nothing, the button's tag is emptied when the chosen ordinary entry is removed, and a negative id leads to a cleared selection.

A test should pin down both directions. After selecting a commonly used entry, InitSelectItem(false) on an empty ordinary list should leave no highlight and an empty tag, and InitSelectItem(true, false, -1) should do the same. ClearOrdinaryServer should empty the tag when the chosen entry was ordinary, and should leave both tag and highlight alone when it was a commonly used one. Selecting an entry after any of these should restore the highlight and tag together.

@@ -65,6 +65,11 @@
 
 	private List<ServerUIItem> osList = new List<ServerUIItem>();
 
+	/// <summary>
+	/// The entry last passed to SelectItem, or null while nothing is selected.
+	/// </summary>
+	private ServerUIItem selectedItem = null;
+
 	#region UNITY_FUNCTION
 	private void Awake()
 	{
@@ -189,10 +194,16 @@
 	}
 
 	/// <summary>
-	/// Only the ordinary list is rebuilt; commonly used and recommended entries stay.
+	/// Only the ordinary list is rebuilt; commonly used and recommended entries stay. If the
+	/// selected entry is among those removed, the selection is cleared too.
 	/// </summary>
 	public void ClearOrdinaryServer()
 	{
+		if (osList.Contains(selectedItem))
+		{
+			ClearSelection();
+		}
+
 		for (int i = 0; i < osList.Count; i++)
 		{
 			Destroy(osList[i].gameObject);
@@ -207,39 +218,8 @@
 	/// </summary>
 	public void SelectItem(ServerUIItem item)
 	{
-		for (int i = 0; i < csList.Count; i++)
-		{
-			if (item == csList[i])
-			{
-				csList[i].BeSelect(true);
-			}
-			else
-			{
-				csList[i].BeSelect(false);
-			}
-		}
-		for (int i = 0; i < rsList.Count; i++)
-		{
-			if (item == rsList[i])
-			{
-				rsList[i].BeSelect(true);
-			}
-			else
-			{
-				rsList[i].BeSelect(false);
-			}
-		}
-		for (int i = 0; i < osList.Count; i++)
-		{
-			if (item == osList[i])
-			{
-				osList[i].BeSelect(true);
-			}
-			else
-			{
-				osList[i].BeSelect(false);
-			}
-		}
+		HighlightItem(item);
+		selectedItem = item;
 
 		UnityEngine.Debug.Log(item.name);
 
@@ -249,11 +229,68 @@
 	}
 
 	/// <summary>
+	/// Leaves no entry highlighted and no tag on the enter-game button, so the two always agree.
+	/// </summary>
+	private void ClearSelection()
+	{
+		HighlightItem(null);
+		selectedItem = null;
+		enterGameButton.Tag = string.Empty;
+	}
+
+	/// <summary>
+	/// Highlights only the given entry across the three lists; null clears every highlight.
+	/// </summary>
+	private void HighlightItem(ServerUIItem item)
+	{
+		for (int i = 0; i < csList.Count; i++)
+		{
+			if (item == csList[i])
+			{
+				csList[i].BeSelect(true);
+			}
+			else
+			{
+				csList[i].BeSelect(false);
+			}
+		}
+		for (int i = 0; i < rsList.Count; i++)
+		{
+			if (item == rsList[i])
+			{
+				rsList[i].BeSelect(true);
+			}
+			else
+			{
+				rsList[i].BeSelect(false);
+			}
+		}
+		for (int i = 0; i < osList.Count; i++)
+		{
+			if (item == osList[i])
+			{
+				osList[i].BeSelect(true);
+			}
+			else
+			{
+				osList[i].BeSelect(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Selects a commonly used or recommended entry under the my-server tag, or an ordinary one
-	/// otherwise; an id past the end of the list selects nothing and clears the enter-game tag.
+	/// otherwise; an id outside the list, negative or past its end, selects nothing and clears
+	/// both the highlight and the enter-game tag.
 	/// </summary>
 	public void InitSelectItem(bool isMyServerTag, bool isRecommend=false, int id=0)
 	{
+		if(id<0)
+		{
+			ClearSelection();
+			return;
+		}
+
 		if(isMyServerTag)
 		{
 			if(!isRecommend)
@@ -285,7 +322,7 @@
 			}
 		}
 
-		enterGameButton.Tag = string.Empty;
+		ClearSelection();
 	}
 	#endregion
 }
